The comment on AddUnitParts promises that every unit, the scene's commander included, carries a collider on the Model layer. Today only the tower and monster prefabs are put on that layer, and that happens in Unit before AddUnitParts runs. The commander goes through AddUnitParts alone, so its collider only lands on the Model layer if the caller sets the layer itself. The parts helper should put the unit on the Model layer so every unit it equips ends up the same way. Towers and monsters must end up exactly as they do now.

AddUnitParts is the one place that turns a bare GameObject into something the unit scripts can work with. It adds a NavMeshAgent (disabled), a NavMeshObstacle, an Animator, a BoxCollider with a fixed centre and size, and the LifeBar hierarchy under the unit. Its comment says that every unit "and the scene's commander" carries "a collider on the Model layer". Nothing in AddUnitParts touches the layer, though. The only call to SetLayer is in Unit, on the freshly created object, before the controller and the parts are added.

For the prefab units this works. Unit<TowerCrl>("Character_001") and Unit<MonsterCrl>("Character_0041") both create the object, move it to "Model" at once, add the controller and then the parts. Their colliders sit on the Model layer.

The commander takes the other route. The main scene calls AddUnitParts(commander) directly. Whatever layer the commander has comes from how the scene created it, probably the default layer unless the scene sets it separately. That still has to be checked there. If it is not set, the commander's BoxCollider is not on Model, and any raycast or overlap query masked to that layer will miss the commander while it finds every tower and monster. The guarantee the comment gives is real for one kind of caller and accidental for the other.

The cause is that the layer is a property of "being a unit", yet it is assigned by one of two construction paths instead of by the shared helper. The fix is to have AddUnitParts set the Model layer itself, as its first action. Unit then only creates the object and hands it on. The layer assignment then has a single home, and the commander gets it for free.

Another option is to leave Unit alone and add a SetLayer call in the main scene next to the AddUnitParts call. That patches one caller and keeps the trap in place for the next caller of AddUnitParts, and the helper's comment would still describe something the helper does not do. A third option is to call SetLayer in both places. That is redundant and leaves it unclear which call is meant to hold. Putting it in the helper and removing it from Unit keeps exactly one assignment per unit.

Where inside AddUnitParts the call goes matters. Today, for prefab units, SetLayer runs before any child exists: no LifeBar, no Slider, no DeltaPrefab. I do not want to rely on whether SetLayer reaches children. Calling it at the top of AddUnitParts, before the LifeBar object is created, gives the children the same treatment they get today: they are created after the root has been moved, so they keep whatever layer Obj, Sld, Img, Ui and Txt give them. The UI pieces of the life bar therefore do not suddenly move onto the Model layer, where they could start answering Model raycasts.

The one ordering difference for prefab units is that Add<T> now runs while the object is still on its initial layer, and the layer changes a moment later inside AddUnitParts. By the time Unit returns, the layer, components and children are the same as before. This only matters if HeroCrl reads its own layer the instant it is added, which it probably does not, since it would also be looking at an object with no agent, animator or collider yet. That is worth a glance in HeroCrl, but I do not expect it to matter.

For the commander, the new behaviour is that AddUnitParts moves it onto Model. If the main scene deliberately puts the commander on some other layer before calling AddUnitParts, that layer would now be overwritten. If the scene does so afterwards, its choice still wins. Given the helper's comment, Model is clearly the intended layer for the commander too. If the scene already sets Model, the call becomes a harmless no-op there. The call AddUnitParts(commander) keeps compiling and returns nothing, as before. Register is untouched, so every prefab path it registers stays the same.

The comment on AddUnitParts needs a small addition so it states that the helper is what puts the unit on the Model layer, and that it does so before the children are made. The reason for that ordering is not obvious from the code, and the next person might otherwise move the call to the end, changing what the life bar children get.

A test should build a tower through the registered "Characters/Character_001" factory and check that the root is on the Model layer and that the LifeBar children have the same layers they had before. A second test should pass a plain GameObject straight to AddUnitParts and check that its layer is Model afterwards and that its BoxCollider, with centre (0, 1, 0) and size (1, 2, 1), is therefore on Model as well. That second case is the one that fails today.

@@ -42,7 +42,7 @@
 
     static GameObject Unit<T>(string name) where T : HeroCrl
     {
-        GameObject unit = SetLayer(Obj(name), "Model");
+        GameObject unit = Obj(name);
         Add<T>(unit);
         AddUnitParts(unit);
         return unit;
@@ -50,9 +50,11 @@
 
     // What every unit (and the scene's commander) carries besides its HeroCrl: the nav agent (off while it
     // stands) and obstacle, the Animator AnimCrl drives, a collider on the Model layer, and the LifeBar
-    // children LifeBar.cs finds.
+    // children LifeBar.cs finds. The unit is put on the Model layer here, before any child is made, so the
+    // prefab units and the commander get it alike and the LifeBar children keep the layer they are made with.
     public static void AddUnitParts(GameObject unit)
     {
+        SetLayer(unit, "Model");
         Add<NavMeshAgent>(unit).enabled = false;
         Add<NavMeshObstacle>(unit);
         Add<Animator>(unit);
